A OneDrive scan takes every file the chosen folders hold. On a large drive that can mean a very long run, and the only way to shorten it is to stop it by hand. Let whoever starts a scan say how many files it may take at most. When there are more files than that, the scan should end by itself, still compare the files it took, and make it possible to tell afterwards that some were left out, so that a partial result is not read as a complete one. Without a limit, scans must behave as they do today.

AddScanFile is where the drive hands over its files, one list at a time. Today each list is turned whole into scan files, counted by category and queued for comparison. Nothing there looks at how many files have already gone through, so the amount of work is decided entirely by what the drive contains. The one early exit is the branch just above, which tells the drive to stop and returns.

A cap therefore belongs in this method. Files arrive here before anything has been counted or queued, so a file that is cut off leaves no trace in the category counts or in the queue. Cutting later, in OperateFile, would be wrong: by then the files have been counted, and the drive would go on listing folders for nothing. The listing is probably the slow part on a big drive, so a limit that does not end it would miss most of the point.

I add a public MaxFileCount with a default of 0, where 0 or less means no limit. That default keeps existing use as it is: with no limit TakeWithinLimit returns the very list it was given, exceeded is false, and the same three statements run on the same files, an empty list included. A negative number could have been refused, but treating it as no limit is simpler and cannot turn a scan into one that finds nothing.

A capped scan has a hazard of its own, which is that its result looks just like a full one. If two copies of a photo exist and only one falls inside the limit, no duplicate is shown for it. The groups that do appear are still sound, because they come from files that really were read with their codes, but the absence of a group proves nothing. That is why a second property, IsLimitExceeded, goes with the option, and a screen can use it to say that the result is partial. Showing it is work for the calling side and is not part of this step.

I want that flag to mean exactly that files were left out, not merely that the number was reached. Take a limit of 6 and a drive that delivers two lists of 3. The first leaves room for 3, the second has 3 files and 3 is not greater than 3, so both go through whole and the flag stays false, which is right because nothing is missing. Raising it on reaching 6 would call a complete scan partial. The price is that the drive is told to stop only when a further file turns up, so it may list one more batch than strictly needed. I accept that for a truthful answer.

Now take a limit of 5 and lists of 3, 3 and 2. Under the present lines all 8 files are counted and queued. Under the new ones the first list goes through whole and leaves room for 2. The second has 3 files, which is more than 2, so its first 2 are taken, the flag becomes true and the drive is stopped. If the third list still arrives because it was already on its way, the room is 0, nothing is taken, and the stop is simply asked for again. Exactly 5 files reach the comparison.

The order inside AddScanFile matters. When a list overflows, the part that fits is queued first and StopScan is called afterwards. If stopping lets StartScan return promptly on another thread, the reverse order could allow the scan to be wound up before the last files are in the queue. I also skip the count and queue calls when an overflowing list yields nothing, so that a late list does not push empty work through.

I considered reusing the general stop request of the scanner instead of calling StopScan directly. That request most likely stands for the user giving up, and the comparison of files already queued would probably be abandoned with it. Here the opposite is wanted: the listing ends, and the files taken are still compared. Calling only the drive's own StopScan gives that, and this method already uses the call.

The count must be per scan. StartLimit runs as the first statement of ScanFolders, ahead of the sign-in question the comment there describes, so a scan that fails at sign-in does not carry over the flag of an earlier one. It also copies MaxFileCount into a private field. Changing the option while a scan is running then has no effect until the next one, and the room left cannot become negative because the limit was lowered halfway. This assumes that ScanFolders is called once per scan with all chosen folders, which its list parameter suggests but which still has to be checked; otherwise the limit would hold per call.

I do not know from this code whether the drive raises its event on one thread or several. Reading the room and claiming it must be one step, or two lists could each believe the same places are free. A small lock around that arithmetic settles it. It covers only the claim, not the counting and queueing, so it cannot hold up the rest. If lists do overlap, a second one could still ask for the stop while the first is queueing its share; the limit itself holds either way.

Which files fall inside the limit depends on the order in which the drive lists them, and I promise nothing about that. Sorting or preferring large files would need the whole listing first, which is what the limit is there to avoid. The class summary gets a sentence about the option, so that nobody takes a limited scan for a selection of the most useful files.

Tests should pin down the lists of 3, 3 and 2 with limits of 0, 5, 6 and 8: 8 files and no flag for 0, 5 and the flag for 5, 6 and the flag for 6, 8 and no flag for 8. One more should run a limited scan and then an unlimited one on the same object, and expect the flag to be false again. The shared drive instance makes this awkward to drive from outside, so TakeWithinLimit is kept free of any call to it and carries all the arithmetic.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// OneDrive驱动器扫描
+    /// A scan can be held to a number of files (MaxFileCount); it then takes the files in the order
+    /// the drive lists them, with no preference among them.
     /// </summary>
     public class OneDriveScnner : FileScanner
     {
@@ -23,6 +25,21 @@
         /// 文件操作对象字典: by the file's code (OneDrive's quickXorHash)
         /// </summary>
         protected ConcurrentDictionary<string, IScanFileInfo> _dictMD5Infos = new ConcurrentDictionary<string, IScanFileInfo>();
+
+        /// <summary>
+        /// 文件数上限的锁
+        /// </summary>
+        private readonly object _limitLock = new object();
+
+        /// <summary>
+        /// 本次扫描的文件数上限: MaxFileCount as it was when the scan began
+        /// </summary>
+        private int _fileLimit;
+
+        /// <summary>
+        /// 本次扫描已接收的文件数
+        /// </summary>
+        private int _takenCount;
         #endregion
         #region 属性
 
@@ -35,6 +52,16 @@
         /// 扫描方式
         /// </summary>
         public override ScanType ScanType { get; } = ScanType.OneDrive;
+
+        /// <summary>
+        /// 扫描文件数上限 (0 or less: no limit); a change counts from the next scan on
+        /// </summary>
+        public int MaxFileCount { get; set; } = 0;
+
+        /// <summary>
+        /// 最近一次扫描是否超出上限: true when files were left out, so the result is partial
+        /// </summary>
+        public bool IsLimitExceeded { get; private set; }
 
         #endregion
 
@@ -54,6 +81,7 @@
         /// <param name="dirs">ids of the drive's folders ("root": the whole drive)</param>
         protected override void ScanFolders(List<string> dirs)
         {
+            StartLimit();
             var drive = OneDriveWrapper.Instance;
             // The top folders are asked for first: a lost sign-in, a refused token or no connection
             // ends the scan with the folders reported.
@@ -76,7 +104,20 @@
 
 
         /// <summary>
-        /// 添加文件写入文件对象
+        /// 开始新的文件计数
+        /// </summary>
+        private void StartLimit()
+        {
+            lock (_limitLock)
+            {
+                _fileLimit = MaxFileCount;
+                _takenCount = 0;
+                IsLimitExceeded = false;
+            }
+        }
+
+        /// <summary>
+        /// 添加文件写入文件对象 (up to the scan's file limit)
         /// </summary>
         /// <param name="driveFiles"></param>
         private void AddScanFile(List<DriveFileInfo> driveFiles)
@@ -86,9 +127,40 @@
                 OneDriveWrapper.Instance.StopScan();
                 return;
             }
-            var files = driveFiles.Select(file => (IScanFileInfo)new ScanFileInfo(file) { FeatureCode = DriveCode(file.Md5) }).ToList();
-            AddCategoryCounts(files);
-            AddOperateFiles(files);
+            var taken = TakeWithinLimit(driveFiles, out bool exceeded);
+            if (!exceeded || taken.Count > 0)
+            {
+                var files = taken.Select(file => (IScanFileInfo)new ScanFileInfo(file) { FeatureCode = DriveCode(file.Md5) }).ToList();
+                AddCategoryCounts(files);
+                AddOperateFiles(files);
+            }
+            if (exceeded)
+            {
+                // Only the listing ends here: the files taken are queued already and still get compared.
+                OneDriveWrapper.Instance.StopScan();
+            }
+        }
+
+        /// <summary>
+        /// 取出上限以内的文件
+        /// </summary>
+        /// <param name="driveFiles"></param>
+        /// <param name="exceeded">true when some of the files did not fit</param>
+        /// <returns>the files that still fit, in their order</returns>
+        private List<DriveFileInfo> TakeWithinLimit(List<DriveFileInfo> driveFiles, out bool exceeded)
+        {
+            lock (_limitLock)
+            {
+                int room = _fileLimit - _takenCount;
+                exceeded = _fileLimit > 0 && driveFiles.Count > room;
+                var taken = exceeded ? driveFiles.Take(room).ToList() : driveFiles;
+                _takenCount += taken.Count;
+                if (exceeded)
+                {
+                    IsLimitExceeded = true;
+                }
+                return taken;
+            }
         }
 
         /// <summary>
